Seven of the shape interfaces (ISectionBuiltUpC, ISectionC, ISectionI, ISectionI2C, ISectionIWithCoverPlates, ISectionT and ISectionZ) each declare d, bf, tw and tf for themselves, and four of them repeat k and k1 too. Nothing links those declarations, so code that needs only these dimensions has to test for every shape in turn and misses any shape it forgets. Make it possible to read the common dimensions without knowing which shape it is, with each declared once. Reading them through the individual shape interfaces must still compile unchanged; callers need only be rebuilt.

The seven interfaces named in the task all spell out the same four get-only doubles, d, bf, tw and tf. ISectionC, ISectionI, ISectionI2C and ISectionT go on to declare k and k1. The comment on ISectionI says as much: it has the same six dimensions as ISectionC and ISectionT, and only the interface type tells them apart. The one on ISectionI2C says that it repeats ISectionI's dimensions.

To the compiler, that sameness does not exist. ISectionC.d and ISectionZ.d are two unrelated properties that happen to share a name, and the closest common type of the two interfaces is ISection, which is where they both start. A method that wants only d and tw therefore has no parameter type to ask for. It either takes one overload per shape or takes an ISection and works through a chain of type tests.

That chain is where mistakes creep in. With seven unrelated declarations, a complete chain needs seven tests, and forgetting one still compiles. The forgotten shape simply falls through to whatever the last branch does. A further shape with the same dimensions would make every existing chain incomplete without any warning, which is the real cost here, more than the repeated lines themselves.

I want to hoist the shared members into base interfaces. ISectionFlanged extends ISection and declares d, bf, tw and tf. ISectionFlangedWithK extends that and declares k and k1. The seven shapes then inherit from whichever of the two fits, and keep in their own bodies only what is peculiar to them, such as s on ISectionI2C or b1, t1, b2 and t2 on ISectionIWithCoverPlates.

Two levels are needed because the shapes do not all have k and k1. ISectionBuiltUpC, ISectionIWithCoverPlates and ISectionZ declare only the four. A single base with six members would force those three to supply values that they do not have today, and that would break whatever classes implement them. Splitting at exactly the line where the present declarations split means that no shape gains or loses a member.

Making ISectionC or ISectionI the common parent would need fewer new names, since ISectionT and ISectionI2C carry the same six dimensions as ISectionI. It would also be wrong. A test for ISectionI would start to succeed for a T, and the interface type is the only thing that separates these shapes. Neutral bases leave every existing test with the answer it gives now.

Extension methods that switch on the shape are another route, and they would leave the interfaces alone. They would also move the seven-way chain into one place without removing it, and a new shape would still have to be remembered there. With inheritance, the shape states its own membership where it is declared, so there is no separate list to keep up to date.

Take an ISectionZ with d 200, bf 75, tw 3 and tf 3, held in a variable of type ISection. Today a test against ISectionC, ISectionI or ISectionT is false, and the only ways to reach 200 are to test for ISectionZ by name or to resort to reflection. With the shared base, testing the same object against ISectionFlanged succeeds and gives 200, 75, 3 and 3. Testing it against ISectionFlangedWithK is false, which is right, because ISectionZ declares neither k nor k1.

Now take an ISectionI with d 300, k 30 and k1 20. Code that holds it as ISectionI reads 300, 30 and 20 today and goes on doing so with the same source text, because member lookup on an interface includes its base interfaces. The difference is that the object also answers to ISectionFlangedWithK with those same three values, and so do ISectionC, ISectionI2C and ISectionT objects with values of their own.

The built-up shapes need a little care. ISectionBuiltUp is a separate root that does not extend ISection, so ISectionBuiltUpC, ISectionI2C and ISectionIWithCoverPlates currently list both. I keep ISection in their lists even though it now also arrives through the new base. Reaching the same interface by two paths is legal and produces one set of members, so reading Name or Area stays unambiguous, and the statement in the opening comment that these shapes list both remains true.

On the implementing side, a class that provides d as an ordinary public property satisfies the member wherever it is declared, so it needs no change. An explicit implementation written as ISectionC.d would not survive, because such a declaration has to name the interface that owns the member. The members of CSectionCustom that I know of are plain public methods, and the shape classes probably follow the same habit, but a full build of the library is the way to confirm it.

Two effects go beyond source. An assembly already compiled against the old interfaces refers to the getter on ISectionC itself, so it has to be rebuilt against the new library. Reflection over typeof(ISectionC) also no longer returns d directly, since GetProperties on an interface leaves out inherited members. Reflection on the concrete class is not affected. Whether anything binds to the interface types in that way still has to be checked.

ISectionC, ISectionI, ISectionT, ISectionZ and ISectionBuiltUpC end up with empty bodies. That is deliberate: the type is the information, and a short comment on each says where the dimensions come from, so that nobody takes it for a leftover. The comments on ISectionI and ISectionI2C have to change as well, since neither declares those dimensions any longer, and the opening comment should mention the two shared interfaces because it is what a reader meets first.

A test should pin down membership more than arithmetic. For one object of each of the seven shapes, it should assert that the object is an ISectionFlanged and that d, bf, tw and tf read through it equal the values read through the shape's own interface. It should assert that exactly four of them are also ISectionFlangedWithK, with k and k1 agreeing in the same way. One negative case is worth having too: an ISectionT must still not be an ISectionI, which guards against someone later shortening the hierarchy by deriving one shape from another.

@@ -2,6 +2,9 @@
  * Declares the contracts for steel cross-section objects. ISection carries a name, a shape tag and
  * a set of numeric section properties. Each shape interface extends it with that shape's
  * dimensions, which are all get-only, so geometry cannot be changed through these interfaces.
+ * Dimensions that several shapes have in common are declared once: d, bf, tw and tf in
+ * ISectionFlanged, and k and k1 in ISectionFlangedWithK. The shapes that have them inherit them
+ * from there.
  * Built-up shapes also implement ISectionBuiltUp, a separate root that does not extend ISection,
  * so they list both. ISectionCustom describes a section built from points and segments instead of
  * fixed dimensions.
@@ -129,12 +132,12 @@
         double tw { get; }
     }
 
-    public interface ISectionBuiltUpC : ISectionBuiltUp, ISection
-    {
-        double d { get; }
-        double bf { get; }
-        double tw { get; }
-        double tf { get; }
+    /// <summary>
+    /// Declares no members of its own. Its dimensions come from ISectionFlanged, and the rest from
+    /// the built-up contract and ISection.
+    /// </summary>
+    public interface ISectionBuiltUpC : ISectionBuiltUp, ISectionFlanged, ISection
+    {
     }
 
     /// <summary>
@@ -165,14 +168,11 @@
         double H { get; set; }
     }
 
-    public interface ISectionC : ISection
-    {
-        double d { get; }
-        double bf { get; }
-        double tw { get; }
-        double tf { get; }
-        double k { get; }
-        double k1 { get; }
+    /// <summary>
+    /// Declares no members of its own. All six dimensions come from ISectionFlangedWithK.
+    /// </summary>
+    public interface ISectionC : ISectionFlangedWithK
+    {
     }
 
     public interface ISectionCH : ISection
@@ -253,30 +253,41 @@
     }
 
     /// <summary>
-    /// Has the same six dimensions as ISectionC and ISectionT; only the interface type tells them
-    /// apart.
-    /// </summary>
-    public interface ISectionI : ISection
+    /// The four dimensions shared by every shape that has a single d, bf, tw and tf. Use it to read
+    /// them without knowing which shape the section is. It does not identify a shape; the derived
+    /// interfaces do that.
+    /// </summary>
+    public interface ISectionFlanged : ISection
     {
         double d { get; }
         double bf { get; }
         double tw { get; }
         double tf { get; }
+    }
+
+    /// <summary>
+    /// Adds k and k1 for the flanged shapes that have them. ISectionBuiltUpC,
+    /// ISectionIWithCoverPlates and ISectionZ do not, so they extend ISectionFlanged directly.
+    /// </summary>
+    public interface ISectionFlangedWithK : ISectionFlanged
+    {
         double k { get; }
         double k1 { get; }
     }
 
     /// <summary>
-    /// Repeats ISectionI's dimensions and adds s, along with the built-up contract.
-    /// </summary>
-    public interface ISectionI2C : ISectionBuiltUp, ISection
-    {
-        double d { get; }
-        double bf { get; }
-        double tw { get; }
-        double tf { get; }
-        double k { get; }
-        double k1 { get; }
+    /// Declares no members of its own. ISectionC and ISectionT inherit the same six dimensions
+    /// from ISectionFlangedWithK; only the interface type tells the three apart.
+    /// </summary>
+    public interface ISectionI : ISectionFlangedWithK
+    {
+    }
+
+    /// <summary>
+    /// Inherits the same six dimensions as ISectionI and adds s, along with the built-up contract.
+    /// </summary>
+    public interface ISectionI2C : ISectionBuiltUp, ISectionFlangedWithK, ISection
+    {
         double s { get; }
     }
 
@@ -297,14 +308,10 @@
 
     /// <summary>
     /// Holds exactly two fixed plates, b1/t1 and b2/t2, unlike the cover lists of
-    /// ISectionIWeldedWithCoverPlates.
-    /// </summary>
-    public interface ISectionIWithCoverPlates : ISectionBuiltUp, ISection
-    {
-        double d { get; }
-        double bf { get; }
-        double tw { get; }
-        double tf { get; }
+    /// ISectionIWeldedWithCoverPlates. The other four dimensions come from ISectionFlanged.
+    /// </summary>
+    public interface ISectionIWithCoverPlates : ISectionBuiltUp, ISectionFlanged, ISection
+    {
         double b1 { get; }
         double t1 { get; }
         double b2 { get; }
@@ -319,21 +326,18 @@
         double k { get; }
     }
 
-    public interface ISectionT : ISection
-    {
-        double d { get; }
-        double bf { get; }
-        double tw { get; }
-        double tf { get; }
-        double k { get; }
-        double k1 { get; }
-    }
-
-    public interface ISectionZ : ISection
-    {
-        double d { get; }
-        double bf { get; }
-        double tw { get; }
-        double tf { get; }
+    /// <summary>
+    /// Declares no members of its own. All six dimensions come from ISectionFlangedWithK.
+    /// </summary>
+    public interface ISectionT : ISectionFlangedWithK
+    {
+    }
+
+    /// <summary>
+    /// Declares no members of its own. Its four dimensions come from ISectionFlanged; it has no k
+    /// or k1.
+    /// </summary>
+    public interface ISectionZ : ISectionFlanged
+    {
     }
 }
